A puzzle can only be configured for whatever difficulty id is currently stored in GameState. Any code that already knows the id, such as the handler for the difficulty-selected message, a practice puzzle or a preview of another difficulty, has to overwrite GameState.ActualDiffucultyLevelId first just to get the right grid, precision and timer. Extend the puzzle difficulty setup so a caller can configure a puzzle for an explicitly given difficulty id. It should use exactly the same per-id and per-device rules as today, without changing the stored game state. The existing parameterless call must behave exactly as it does now.

Today the public entry point for configuring a puzzle is the extension method LoadDifficultyLevelSettings on GamePuzzle, and it forwards to the parameterless selectLevel. That selectLevel switches directly on GameState.ActualDiffucultyLevelId. It also reads that same global again as the index into DifficultyTimeLevelPhone or DifficultyTimeLevelTablet in the cases for ids 1, 2 and 3. The difficulty id is therefore hard-wired to the global state in two roles: it picks the branch and it picks the timer. The only way to configure a puzzle for a different difficulty is to write that global first.

That is awkward in this class. setDifficultyLevel(int) receives an id from the game_difficulty_level_selected message and never uses it. Any code that wants to prepare a puzzle for a difficulty it holds in hand cannot say so directly. What I want is an overload of LoadDifficultyLevelSettings that takes the id as an argument and applies the same table as the parameterless version. The parameterless version keeps reading GameState, so its callers notice nothing.

The file suggests a shortcut I am deliberately not taking. There is already a private selectLevel(GamePuzzle, int) that switches on an id argument. Its values are a different, older table, though. The default gives a fixed 4 by 4 grid with precision 25 and 59.99 s. Case 1 gives 4 by 4 with precision 50 and 140.99 s. Case 2 gives 10 by 10. None of it goes through PuzzleTailNumberCalculator or the device tables. Routing the new overload into it would hand callers settings that disagree with what the parameterless path produces for the same id. Rewriting its body would silently change what that method means. So I leave it exactly as it is and give the real table a new private home with its own name.

The new method is applyDifficultyLevel(GamePuzzle _puzzle, int _idDifficultyLevel). It is lowercase like selectLevel and setDifficultyLevel, a private name and a handler name in this file. It contains the switch that currently lives in the parameterless selectLevel, with GameState.ActualDiffucultyLevelId replaced by _idDifficultyLevel both in the switch expression and in the six table lookups. The parameterless selectLevel then shrinks to a single call: applyDifficultyLevel(_puzzle, GameState.ActualDiffucultyLevelId). Because of that one delegation, the two public entry points cannot drift apart. Any later tweak to tile counts or precision applies to both.

While I move the switch, I take the repeated new Vector2(GameState.ActualLevel.Width, GameState.ActualLevel.Height) out of all eight calls. It becomes one local, imageDimension, computed before the switch. Every branch already read those two properties, so reading them once up front changes no value. It only makes the branches readable enough to check against the comment. The image still comes from GameState.ActualLevel in both paths. This task is about the difficulty id, not about configuring a puzzle for a different picture. I say so in the doc comment on the new overload so nobody expects otherwise.

I also keep the int random = UnityEngine.Random.Range(11, 55) line in the new method, even though its value is never used. The call advances Unity's shared random state. Dropping it would shift every later random draw on the parameterless path. That is an observable change the task does not ask for. Both paths now draw exactly one number, as the parameterless one does today.

Then there are out-of-range ids. The timer arrays have four entries, indices 0 to 3, and they are only indexed inside case 1, case 2 and case 3. So any id the new overload receives outside 1 to 4 falls to the default branch and never touches the arrays. That includes 0, negative values and anything above 4. The default gives a base of 5 tiles, precision 25 and 59.99 s, as today. The caller cannot cause an IndexOutOfRangeException through the new argument. No guard is needed, and I add none.

One more effect should be stated plainly. Every branch ends in PuzzleLevelChargeParams, which broadcasts set_timer through Messenger<float>. The new overload broadcasts too. Calling it for a preview therefore still resets whatever listens to set_timer. That matches the parameterless behaviour, and the task asks for the same rules, not a silent variant. I do not add a switch to suppress it. What the new overload does not do is write GameState. ActualDiffucultyLevelId, the status and the scope status all stay untouched.

Take a worked example: a phone and an 800 by 600 image. Today, with GameState.ActualDiffucultyLevelId equal to 2, LoadDifficultyLevelSettings calls PuzzleTailNumberCalculator(5, 800x600). The ratio is 0.75, so the sides are 3.75 and 6.25. The short side is raised to 4.75, which gives a 6 by 5 grid. Precision is 25 and the timer is DifficultyTimeLevelPhone[2], which is 479.99. After the change, the parameterless call gives exactly the same, since it passes 2 through. Calling the new overload with 2 gives the same as well, whatever the global holds.

A second example shows what the overload is for. Suppose GameState still says 2, but the caller passes 3 on the same phone and image. The base count becomes 7. The short side is 0.75 × 7 = 5.25 and is raised to 6.25. The long side is 1.25 × 7 = 8.75. Convert.ToInt32 makes that 9 by 6, with precision 50 and DifficultyTimeLevelPhone[3], which is 839.99. Without the overload, the caller would have had to write 3 into the global first to get this. On a tablet the same call uses a base of 8 and the tablet table's 779.99.

Some comments become stale and need fixing. The header describes LoadDifficultyLevelSettings as reading GameState.ActualDiffucultyLevelId. That is now only half of it, so I mention that the id can also come from the caller. The static constructor's comment says id 0 falls to the default branch of selectLevel. The switch now lives in applyDifficultyLevel, so I name that method instead. The rest of that comment about index 0 not being read stays true. The long per-id comment above the switch describes what each id gets. I keep its values and change only the wording about where the id comes from.

Nothing outside this class calls the moved code directly. The parameterless selectLevel is private, applyDifficultyLevel is new and private, and the public surface only grows by one overload. LoadDifficultyLevelSettings(this GamePuzzle) keeps its signature and behaviour. The added LoadDifficultyLevelSettings(this GamePuzzle, int) differs in arity, so existing extension calls of the form puzzle.LoadDifficultyLevelSettings() resolve as before without ambiguity.

A test should pin down several things. For every id in 0 to 4 and both device types, the new overload must leave the puzzle with the same size, placePrecision, showLines, showImage and topLeftPiece as the parameterless call does with that id stored in GameState. It must also send the same float to set_timer. A second test stores one id in GameState and passes another. The puzzle must follow the argument, and GameState.ActualDiffucultyLevelId must read the original value afterwards. A third covers ids such as -1 and 9. They must produce the default 59.99 s and precision 25 without throwing.

I am not using the new overload from setDifficultyLevel(int) here. That handler changes the game state machine, and whether it should also configure a puzzle depends on where the puzzle exists at that moment. That is probably decided elsewhere and would widen this change beyond the one purpose.

@@ -2,8 +2,9 @@
  * Configures a puzzle for the current difficulty. The static constructor fills the per-device time
  * tables and subscribes to the difficulty-selected message, which advances the game state.
  * LoadDifficultyLevelSettings is an extension method on GamePuzzle that reads
- * GameState.ActualDiffucultyLevelId and picks a base tile count, placement precision and timer by
- * id and device type. It turns the tile count into a grid shaped to the level image's aspect
+ * GameState.ActualDiffucultyLevelId, or takes a difficulty id from the caller, and picks a base
+ * tile count, placement precision and timer by id and device type. It turns the tile count into a
+ * grid shaped to the level image's aspect
  * ratio, writes these settings onto the puzzle and broadcasts the timer through set_timer.
  */
 using System;
@@ -17,7 +18,7 @@
     static PuzzleDifficultyExtender()
     {
         // Seconds per difficulty, indexed directly by ids 1 to 3. Id 0 falls to the default branch
-        // of selectLevel, so index 0 is not read there. At each level the phone time is longer
+        // of applyDifficultyLevel, so index 0 is not read there. At each level the phone time is longer
         // than the tablet time.
         DifficultyTimeLevelTablet = new float[] { 0f, 239.99f, 389.99f, 779.99f };
         DifficultyTimeLevelPhone = new float[] { 0f, 269.99f, 479.99f, 839.99f };
@@ -46,6 +47,16 @@
 
     }
     
+    /// <summary>
+    /// Configures the puzzle for the given difficulty id instead of GameState.ActualDiffucultyLevelId,
+    /// using the same rules as the parameterless overload. GameState is not changed; the grid still
+    /// follows the image of GameState.ActualLevel and the timer is still sent to set_timer.
+    /// </summary>
+    public static void LoadDifficultyLevelSettings(this GamePuzzle _puzzle, int _idDifficultyLevel)
+    {
+        applyDifficultyLevel(_puzzle, _idDifficultyLevel);
+    }
+
     public static void LoadDifficultyLevelSettings(this GamePuzzle _puzzle)
     {
         selectLevel(_puzzle);
@@ -81,52 +92,59 @@
     
     private static void selectLevel(GamePuzzle _puzzle)
     {
+        applyDifficultyLevel(_puzzle, GameState.ActualDiffucultyLevelId);
+    }
+
+    private static void applyDifficultyLevel(GamePuzzle _puzzle, int _idDifficultyLevel)
+    {
         int random = UnityEngine.Random.Range(11, 55);
-        // Per id: the default, including 0, uses 5 tiles, precision 25 and 59.99 s. Id 1 uses 4
-        // tiles on a phone or 5 on a tablet, precision 18. Id 2 uses 5 or 6 tiles, precision 25.
-        // Id 3 uses 7 or 8 tiles, precision 50. Id 4 uses 7 tiles, precision 14 and 29.99 s. Ids 1
-        // to 3 take their time from the device table; for example, id 2 on a phone gives 479.99.
-        switch (GameState.ActualDiffucultyLevelId)
+        Vector2 imageDimension = new Vector2(GameState.ActualLevel.Width, GameState.ActualLevel.Height);
+        // Per id, taken from the argument: the default, including 0 and any id outside 1 to 4,
+        // uses 5 tiles, precision 25 and 59.99 s. Id 1 uses 4 tiles on a phone or 5 on a tablet,
+        // precision 18. Id 2 uses 5 or 6 tiles, precision 25. Id 3 uses 7 or 8 tiles, precision 50.
+        // Id 4 uses 7 tiles, precision 14 and 29.99 s. Ids 1 to 3 take their time from the device
+        // table; for example, id 2 on a phone gives 479.99.
+        switch (_idDifficultyLevel)
         {
             //Easy
             default:
-                PuzzleLevelChargeParams(_puzzle, true, true, PuzzleTailNumberCalculator(5, new Vector2(GameState.ActualLevel.Width, GameState.ActualLevel.Height)), 25, "55", 59.99f);
+                PuzzleLevelChargeParams(_puzzle, true, true, PuzzleTailNumberCalculator(5, imageDimension), 25, "55", 59.99f);
                 break;
             //Medium
             case 1:
                 if (ResourcesManager.GetDeviceType() == DeviceTypes.Phone)
                 {
-                    PuzzleLevelChargeParams(_puzzle, true, true, PuzzleTailNumberCalculator(4, new Vector2(GameState.ActualLevel.Width, GameState.ActualLevel.Height)), 18, "55", DifficultyTimeLevelPhone[GameState.ActualDiffucultyLevelId]);
+                    PuzzleLevelChargeParams(_puzzle, true, true, PuzzleTailNumberCalculator(4, imageDimension), 18, "55", DifficultyTimeLevelPhone[_idDifficultyLevel]);
                 }
                 else
                 {
-                    PuzzleLevelChargeParams(_puzzle, true, true, PuzzleTailNumberCalculator(5, new Vector2(GameState.ActualLevel.Width, GameState.ActualLevel.Height)), 18, "55", DifficultyTimeLevelTablet[GameState.ActualDiffucultyLevelId]);
+                    PuzzleLevelChargeParams(_puzzle, true, true, PuzzleTailNumberCalculator(5, imageDimension), 18, "55", DifficultyTimeLevelTablet[_idDifficultyLevel]);
                 }
                 break;
             //Hard
             case 2:
                 if (ResourcesManager.GetDeviceType() == DeviceTypes.Phone)
                 {
-                    PuzzleLevelChargeParams(_puzzle, true, true, PuzzleTailNumberCalculator(5, new Vector2(GameState.ActualLevel.Width, GameState.ActualLevel.Height)), 25, "55", DifficultyTimeLevelPhone[GameState.ActualDiffucultyLevelId]);
+                    PuzzleLevelChargeParams(_puzzle, true, true, PuzzleTailNumberCalculator(5, imageDimension), 25, "55", DifficultyTimeLevelPhone[_idDifficultyLevel]);
                 }
                 else
                 {
-                    PuzzleLevelChargeParams(_puzzle, true, true, PuzzleTailNumberCalculator(6, new Vector2(GameState.ActualLevel.Width, GameState.ActualLevel.Height)), 25, "55", DifficultyTimeLevelTablet[GameState.ActualDiffucultyLevelId]);
+                    PuzzleLevelChargeParams(_puzzle, true, true, PuzzleTailNumberCalculator(6, imageDimension), 25, "55", DifficultyTimeLevelTablet[_idDifficultyLevel]);
                 }
                 break;
             //extreme
             case 3:
                 if (ResourcesManager.GetDeviceType() == DeviceTypes.Phone)
                 {
-                    PuzzleLevelChargeParams(_puzzle, true, true, PuzzleTailNumberCalculator(7, new Vector2(GameState.ActualLevel.Width, GameState.ActualLevel.Height)), 50, "55", DifficultyTimeLevelPhone[GameState.ActualDiffucultyLevelId]);
+                    PuzzleLevelChargeParams(_puzzle, true, true, PuzzleTailNumberCalculator(7, imageDimension), 50, "55", DifficultyTimeLevelPhone[_idDifficultyLevel]);
                 }
                 else
                 {
-                    PuzzleLevelChargeParams(_puzzle, true, true, PuzzleTailNumberCalculator(8, new Vector2(GameState.ActualLevel.Width, GameState.ActualLevel.Height)), 50, "55", DifficultyTimeLevelTablet[GameState.ActualDiffucultyLevelId]);
+                    PuzzleLevelChargeParams(_puzzle, true, true, PuzzleTailNumberCalculator(8, imageDimension), 50, "55", DifficultyTimeLevelTablet[_idDifficultyLevel]);
                 }
                 break;
             case 4:
-                PuzzleLevelChargeParams(_puzzle, true, true, PuzzleTailNumberCalculator(7, new Vector2(GameState.ActualLevel.Width, GameState.ActualLevel.Height)), 14, "55", 29.99f);
+                PuzzleLevelChargeParams(_puzzle, true, true, PuzzleTailNumberCalculator(7, imageDimension), 14, "55", 29.99f);
                 break;
         }
     }
